The telehealth payment service gives its answers as bare amounts. A missing copay does not say whether the patient has no primary insurance plan or a plan with no amount entered, and nothing says whether a copay is the primary, specialist or other one. A balance of zero looks the same for a settled account and for one with no balance record. Payment screens need one answer per appointment on the service class that gives the copay, its kind and the balance, with unknowns kept distinct. Existing copay and balance results must stay exactly as they are.

The service answers two money questions about an appointment. GetPatientCopay looks up the primary insurance plan and returns one of three copay columns, and GetPatientBalance looks up the account aggregate and returns its PatientBalance. Both answers come back as a plain decimal or nullable decimal, and the facts learned on the way to the number are thrown away. A payment screen is the kind of caller that needs those facts, because it has to put a label next to each amount.

The copay side loses two things. The first is the kind: the switch on ClaimingProviderCopayColumnTypeID knows whether it picked CopayOther, CopaySpecialist or CopayPrimary, but the caller only sees the amount. To label it, a caller would have to repeat the switch, including the rule that every value other than 1 and 2 falls back to the primary column. The second is the meaning of null. It is returned when there is no primary plan, and since the method returns decimal?, the plan's columns are probably nullable as well, so null may equally mean that a plan exists with nothing entered.

The balance side has the same weakness in a sharper form, and the comment there says so itself: a missing aggregate yields zero, so an unknown account cannot be told from one with nothing owed. Telling a patient that nothing is owed is a claim, and it should rest on a record.

Changing what the two existing methods return is not open to me. GetPatientBalance returns a non-nullable decimal, and the class implements IDralerexTelehealthAppointmentPaymentService, which probably declares both methods. Making the balance nullable would break that contract, and callers that rightly treat zero as nothing to collect would have to change. So the richer answer goes beside them, as GetPaymentBreakdown, which takes the same Appointment and returns a small object holding CopaySource, Copay and PatientBalance.

I do not want a second copy of the lookup rules. The body of GetPatientCopay moves into a private ReadPatientCopay, which also reports the source through an out parameter, and GetPatientCopay becomes a call that ignores it. The body of GetPatientBalance moves into a private ReadPatientBalance that returns null for a missing aggregate, and the public method turns that null into decimal.Zero. Both old methods therefore keep their results, and the column rule still lives in a single switch.

For the kind I prefer an enum to passing the raw column type id through. The id alone would leave callers to learn that 2 means other, 1 means specialist and anything else means primary, and it would say nothing about an absent plan. TelehealthCopaySource has a member for each of the three columns plus NoPrimaryPlan. An unexpected id reports Primary, which is correct, because the primary column is the one actually read.

Take an appointment whose primary plan has CopaySpecialist of 40, with column type 1, on an account without an aggregate. Today GetPatientCopay gives 40 and GetPatientBalance gives 0, and nothing shows that the 0 is a guess. Afterwards those two calls still give 40 and 0, while GetPaymentBreakdown gives CopaySource Specialist, Copay 40 and PatientBalance null. If the aggregate exists with a PatientBalance of 0, the breakdown holds 0 instead of null, which is the distinction that was missing.

Now take an appointment with no primary plan and an account balance of 25. GetPatientCopay gives null before and after, and the breakdown gives NoPrimaryPlan, a null Copay and 25. With a plan whose CopayPrimary is empty and a column type of 0, Copay is again null but CopaySource is Primary, so a screen can say that the copay is not on file rather than that there is no insurance.

I deliberately leave out a total. Adding 40 and 25 looks tempting, but whether an account balance may already contain the copay for the same visit depends on how charges are posted, and nothing in these methods settles it. A wrong sum on a payment page is worse than none, so the breakdown keeps the amounts apart and its comment says they are not summed. I also leave the portal payments setting to GetPatientPortalPaymentsEnabled, since it takes an ObjectContext and is not a fact about one appointment's amounts.

There is one limit on reach. The new method is public on the class, but the interface is declared elsewhere, so code that holds the service through the interface cannot call it until the method is declared there too. That is a compatible follow-up, though any other implementers of the interface have to be checked first. The cost of a breakdown is one plan lookup and one aggregate lookup, the same as calling the two old methods in turn.

Tests should use fake appointment and aggregate services and pin down the column mapping through the breakdown: type 2 gives Other, 1 gives Specialist, and both 0 and some unknown value give Primary, each with the matching amount. They should cover no plan against a plan with an empty column, and a missing aggregate against one holding zero. Beside each of those, GetPatientCopay and GetPatientBalance should be asserted as well, with the missing aggregate still giving decimal.Zero, so that the shared helpers cannot quietly alter the old answers.

@@ -3,6 +3,8 @@
  * database, a gateway link for an appointment, a patient-portal user built in memory, the copay
  * from the primary insurance plan, the patient balance from the account aggregate, and whether
  * portal payments are on. GetUrl and GetCurrentUser take the client id that GetClientId returns.
+ * GetPaymentBreakdown gives the copay and the balance of one appointment together, and says which
+ * copay column was read and whether a plan and a balance record were found at all.
  * The only shared state is the three injected services set in the constructor.
  */
 using AppService.Core.Models.Security;
@@ -22,6 +24,30 @@
 using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Util {
+	// Says which copay column of the primary insurance plan was read for an appointment, or that
+	// there was no primary plan to read.
+	public enum TelehealthCopaySource {
+		NoPrimaryPlan,
+		Primary,
+		Specialist,
+		Other
+	}
+
+	// The amounts for one appointment. Copay is null without a primary plan and also when the plan
+	// has no amount in the column read, and CopaySource tells the two apart. PatientBalance is null
+	// when the account has no aggregate. The two amounts are kept apart and never summed here.
+	public class TelehealthPaymentBreakdown {
+		public TelehealthPaymentBreakdown(TelehealthCopaySource copaySource, decimal? copay, decimal? patientBalance) {
+			CopaySource = copaySource;
+			Copay = copay;
+			PatientBalance = patientBalance;
+		}
+
+		public TelehealthCopaySource CopaySource { get; private set; }
+		public decimal? Copay { get; private set; }
+		public decimal? PatientBalance { get; private set; }
+	}
+
 	public class DralerexTelehealthAppointmentPaymentService : cyviRix.FrameworkBO.Interfaces.IDralerexTelehealthAppointmentPaymentService {
 		private readonly IMobileUtil _mobileUtil;
 		private readonly IAccountPatientResponsiblePartyAggregateService _accountPatientResponsiblePartyAggregateService;
@@ -73,9 +99,16 @@
 
 
 		public decimal? GetPatientCopay(Appointment appointment) {
+			TelehealthCopaySource source;
+			return ReadPatientCopay(appointment, out source);
+		}
+
+		// Returns the copay and reports through source which column it came from.
+		private decimal? ReadPatientCopay(Appointment appointment, out TelehealthCopaySource source) {
 			PersonInsurancePlanDto primaryInsurance = _appointmentService.GetPrimaryPersonInsurancePlan(appointment.Context, appointment.AppointmentUid);
 			// With no primary plan there is no copay, and callers get null rather than zero.
 			if (primaryInsurance == null) {
+				source = TelehealthCopaySource.NoPrimaryPlan;
 				return null;
 			}
 
@@ -83,23 +116,40 @@
 			// such as 0, falls back to CopayPrimary.
 			switch (appointment.ClaimingProviderCopayColumnTypeID) {
 				case 2:
+					source = TelehealthCopaySource.Other;
 					return primaryInsurance.CopayOther;
 				case 1:
+					source = TelehealthCopaySource.Specialist;
 					return primaryInsurance.CopaySpecialist;
 				default:
+					source = TelehealthCopaySource.Primary;
 					return primaryInsurance.CopayPrimary;
 			}
 		}
 
 		public decimal GetPatientBalance(Appointment appointment) {
+			// A missing aggregate yields zero here. Callers that must tell an unknown account from
+			// one with nothing owed use GetPaymentBreakdown.
+			return ReadPatientBalance(appointment) ?? decimal.Zero;
+		}
+
+		// Returns null, not zero, when the account has no aggregate.
+		private decimal? ReadPatientBalance(Appointment appointment) {
 			AccountPatientResponsiblePartyAggregateDto accountPatientResponsiblePartyAggregateDto = _accountPatientResponsiblePartyAggregateService.GetAccountPatientResponsiblePartyAggregate(appointment.Context, appointment.AccountUid);
-			// A missing aggregate yields zero, so callers cannot tell an unknown account from one
-			// with nothing owed.
 			if (accountPatientResponsiblePartyAggregateDto == null) {
-				return decimal.Zero;
+				return null;
 			}
 
 			return accountPatientResponsiblePartyAggregateDto.PatientBalance;
+		}
+
+		public TelehealthPaymentBreakdown GetPaymentBreakdown(Appointment appointment) {
+			// Same lookups as GetPatientCopay and GetPatientBalance, but a missing plan or a
+			// missing aggregate stays visible in the result.
+			TelehealthCopaySource copaySource;
+			decimal? copay = ReadPatientCopay(appointment, out copaySource);
+			decimal? patientBalance = ReadPatientBalance(appointment);
+			return new TelehealthPaymentBreakdown(copaySource, copay, patientBalance);
 		}
 
 		public bool GetPatientPortalPaymentsEnabled(ObjectContext objectContext) {
